The font symbol dialog loses sight of the symbol it edits when that symbol uses a font name outside the dialog's fixed list, or a character code outside 33 to 255. The matching box then does not show the symbol's value. Opening such a symbol should always show its own font name and character, so that changing only its size or colour keeps them.

RefreshFontSymbol copies the symbol into the controls by assigning SelectedItem on two combo boxes. The name box offers only names from the resource strings, and the character box starts with the 223 characters from code 33 to 255. When the assigned value equals no item, ComboBox leaves its selection as it was. The caller creates a new dialog for each edit and then assigns FontSymbol, so in practice the box is empty. The code that handles OK probably reads SelectedItem back. If so, an empty box means either a lost font name or a failed confirmation, even though the user never touched that field.

Take a symbol with FontIndex 8364, the euro sign. Today the cast gives '€', no item matches, and the character box of a fresh dialog stays blank. With the new behaviour '€' is appended as a 224th item and selected. A symbol with FontIndex 65 behaves as before: 'A' is already there, nothing is added, and it is selected. The name box works the same way: if "Garamond" is not among the listed names, the box is blank today, and afterwards it holds and shows "Garamond".

I want one small helper for both boxes, since the rule is identical: add the value if it is missing, then select it. Filling the name box from every installed family would be the other route, but it changes the choice for every user and still misses a name from a font that is not installed on this machine. Widening the character range has the same weakness, because some code would always fall outside it. Adding only the symbol's own value keeps the usual lists as they are. A null name must not be added, because Items.Add rejects null; assigning null to SelectedItem clears the selection, as it does now. Comparison is by equality, so a name that differs only in case becomes its own entry and is kept exactly as stored.

There is one consequence to handle. Once any name can be selected, UpdateCharacterFontByFontName passes it to the Font constructor. An unknown name falls back to a default face, but an installed family without a regular style can raise ArgumentException, and that would now escape while the symbol is being loaded. I catch that exception there and keep the previous character font, just as a null or empty name already does. The same applies when the user picks such a face from the list. The preview is then less faithful, but the dialog stays usable.

A test should assign a symbol with an unlisted name and code 8364 and check that both values are selected. It should also assign a listed name with code 65 and check that the item counts do not grow, and assign the same unlisted symbol twice and check that it is added once. Codes that do not fit in a char are still altered by the cast, so I leave those out of scope.

@@ -20,8 +20,9 @@
     internal class TMLFontSymbolEditForm : global::System.Windows.Forms.Form
     {
         /// <summary>
-        /// The character list holds every char from CHAR_MIN_INDEX to CHAR_MAX_INDEX inclusive,
-        /// codes 33 to 255, which gives 223 entries.
+        /// The character list starts with every char from CHAR_MIN_INDEX to CHAR_MAX_INDEX inclusive,
+        /// codes 33 to 255, which gives 223 entries. The edited symbol's own character is added
+        /// when it is not among them.
         /// </summary>
         private const char CHAR_MAX_INDEX = 'ÿ';
         private const char CHAR_MIN_INDEX = '!';
@@ -122,13 +123,27 @@
             }
         }
 
+        /// <summary>
+        /// Selects the item in the list, adding it first when the list does not contain it.
+        /// A null item clears the selection.
+        /// </summary>
+        private static void SelectListItem(ComboBox comboBox, object item)
+        {
+            if (item != null && !comboBox.Items.Contains(item))
+            {
+                comboBox.Items.Add(item);
+            }
+
+            comboBox.SelectedItem = item;
+        }
+
         private void RefreshFontSymbol()
         {
             if (fontSymbol != null)
             {
-                // The name is selected only if it equals one of the listed items, which come from
-                // the resource strings. The character font is then updated from that selection.
-                fontNameComboBox.SelectedItem = fontSymbol.FontName;
+                // The listed names come from the resource strings, so the symbol's own name may
+                // have to be added. The character font is then updated from that selection.
+                SelectListItem(fontNameComboBox, fontSymbol.FontName);
                 UpdateCharacterFontByFontName();
                 // NumericUpDown.Value throws when the value is outside Minimum..Maximum. Size must
                 // be at least 1, and angle must be in 0..359. Setting the angle also fires its
@@ -140,8 +155,8 @@
                 fontColorChangeButton.Color = fontSymbol.FontColor;
                 fontAngleNumericUpDown.Value = fontSymbol.FontAngle;
                 // The index is cast to char so it matches the boxed char items. Codes outside
-                // 33..255 match no item.
-                fontIndexComboBox.SelectedItem = (char)fontSymbol.FontIndex;
+                // 33..255 are added to the list.
+                SelectListItem(fontIndexComboBox, (char)fontSymbol.FontIndex);
             }
 
             fontGroupBox.Enabled = (fontSymbol != null);
@@ -157,9 +172,16 @@
                 if (fontName.Length > 0)
                 {
                     // Characters are shown at 16 points in the chosen face. A null or empty name
-                    // keeps the previous font.
-                    Font font = new Font(fontName, FONT_SIZE_DEF);
-                    fontIndexComboBox.Font = font;
+                    // keeps the previous font, and so does a face that has no regular style.
+                    try
+                    {
+                        Font font = new Font(fontName, FONT_SIZE_DEF);
+                        fontIndexComboBox.Font = font;
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Only the preview is affected, the name itself stays selected.
+                    }
                 }
             }
         }
